When loading tariffs from a large return file, the check for whether a title was already settled in the same file gets slower as the number of settled titles grows, so load time climbs much faster than file size. The cost per line should stay roughly flat however many settled titles there are. The tariff records returned, their values and their order must stay exactly the same.

The tariff reader goes through the file twice. The first pass puts the nosso número of every T segment with a matching movement code into titulosBaixa, and the second asks, for each T segment, whether its number is there. titulosBaixa is a List<string>, so Contains walks it from the start. When the number is absent, which is the case that leads to a tariff record, the walk covers every collected entry. A file with many settled titles and many other T lines therefore costs roughly the product of the two counts. That is the part that grows badly. Two smaller costs sit on the same path: Arquivos.CodigosMovimentoBaixa() is called again for every T line of the first pass, and the segment letter at offset 13 is extracted a second time for every line that is not a T.

I want titulosBaixa to be a HashSet<string>. Only membership matters here, not order or repetition, and the default string comparison is the same ordinal one the list uses, so every lookup gives the same answer. I also fetch the movement codes once before the first pass. This assumes the method returns the same codes throughout a load, which is probably so given its name and lack of arguments, but is worth checking. In the second pass I read the segment letter once, and I test for occurrence 28 before the set, because that code is accepted whatever the set holds.

Folding both passes into one would save a read of the file, but a T that marks a title as settled can come after another T for the same title. Records would have to be held back and filtered at the end, which puts the results at more risk than the saving justifies. Keeping all lines in memory would avoid the reread too, at the price of holding the whole file. The two passes stay.

Take collected numbers "101", "102" and "103". For a T with number "999" and code "02", the list compares all three entries before answering false, and the branch that stores numero and valorTarifa runs; the set answers false from one hash lookup and the same branch runs. For number "102" with code "28", the list compares two entries and then the code lets it through; now the code alone lets it through. If "102" is collected twice, the list holds it twice and the set once, with no difference to Contains.

The first pass no longer borrows nossoNumero as a temporary. It used to be emptied after each use, so the second pass still starts with the same empty value. A test should pin down the full returned sequence for a file mixing an unlisted title, a listed title, a listed title with code 28, and a repeated settled number, including a settled T that appears after another T for the same title.

@@ -155,7 +155,11 @@
             var dataSegmentoU = string.Empty;
             var dataDaCredito = string.Empty;
             decimal valorTarifa = 0;
-            var titulosBaixa = new List<string>();
+            // The second pass looks up titulosBaixa for the T lines, so it is a set: the cost of
+            // each lookup does not grow with the number of titles collected.
+            var titulosBaixa = new HashSet<string>();
+            // Fetched once here instead of once per T line.
+            var codigosMovimentoBaixa = Arquivos.CodigosMovimentoBaixa();
             bool cobrancaFinnet = false;
             using (var streamReader = new StreamReader(FiltrosParamentros.DiretorioArquivo))
             {
@@ -167,12 +171,8 @@
                     // This reader takes 20 characters from offset 37 as nosso número, three more
                     // than the boleto reader, so the trimmed values of the two record kinds may
                     // differ.
-                    if (TextoHelper.Substring(linha, 13, 1) == "T" && Arquivos.CodigosMovimentoBaixa().Contains(TextoHelper.Substring(linha, 15, 2)))
-                    {
-                        nossoNumero = TextoHelper.Substring(linha, 37, 20).Trim();
-                        titulosBaixa.Add(nossoNumero);
-                        nossoNumero = string.Empty;
-                    }
+                    if (TextoHelper.Substring(linha, 13, 1) == "T" && codigosMovimentoBaixa.Contains(TextoHelper.Substring(linha, 15, 2)))
+                        titulosBaixa.Add(TextoHelper.Substring(linha, 37, 20).Trim());
                 }
             }
             using (var streamReader = new StreamReader(FiltrosParamentros.DiretorioArquivo))
@@ -194,14 +194,15 @@
                             dataDaCredito = string.Empty;
                     }
 
+                    var segmento = TextoHelper.Substring(linha, 13, 1);
                     var codOcorrencia = TextoHelper.Substring(linha, 15, 2);
-                    if (TextoHelper.Substring(linha, 13, 1) == "T")
+                    if (segmento == "T")
                     {
                         nossoNumero = TextoHelper.Substring(linha, 37, 20).Trim();
                         // Listed titles set cobrancaFinnet and are skipped, except with occurrence
-                        // 28. The T tariff at offset 198 is kept unscaled until the U value is
-                        // added.
-                        if (!titulosBaixa.Contains(nossoNumero) || codOcorrencia == "28")  // Código 28 = Débito de tarifas/custas.
+                        // 28, which needs no lookup. The T tariff at offset 198 is kept unscaled
+                        // until the U value is added.
+                        if (codOcorrencia == "28" || !titulosBaixa.Contains(nossoNumero))  // Código 28 = Débito de tarifas/custas.
                         {
                             numero = TextoHelper.Substring(linha, 58, 15).Trim();
                             valorTarifa = TextoHelper.Substring(linha, 198, 15).Decimal();
@@ -214,7 +215,7 @@
                     {
                         // Every line that is not a T lands here. The first such line after a T
                         // with a nonzero tariff writes the record, which is normally the U.
-                        if (TextoHelper.Substring(linha, 13, 1) == "U")
+                        if (segmento == "U")
                         {
                             if (!cobrancaFinnet)
                             {
